The pilot control lease always expires two seconds after it is acquired or renewed, and that number is fixed in two places. A host that wants a longer grace period, for example on laggy connections, cannot choose one. The lease should accept a duration when it is created. Existing users should keep the two-second default.

PilotLease sets `Expires = now + 2` in Acquire and again in Renew. The two-second window is written as a bare literal in both places and repeated in the class summary and the file header. Nothing lets the code that creates a lease pick a different window. A server whose clients renew less often, or over a slow link, would see leases lapse between renewals. Changing that now means finding every literal, and if one is missed, Acquire and Renew grant different windows.

I want the window to belong to the lease itself: a readonly duration set once at construction, which both Acquire and Renew use. Both lease holders in the program create it with `new PilotLease()`, so the parameterless constructor has to stay and keep meaning two seconds. I chain it to a constructor that takes the duration. I decided against an optional parameter on Acquire and Renew. A caller could then acquire with one window and renew with another, and a lease should have one consistent lifetime. A mutable field would also let the window change while someone holds the lease.

The duration needs a guard. A value that is zero or negative would make every fresh lease already expired, because Renew refuses when `now >= Expires`. NaN or infinity would make the expiry meaningless. So the constructor throws ArgumentOutOfRangeException for anything that is not finite and above zero. The file already checks doubles with double.IsNaN and double.IsInfinity, and I use the same checks. Token handling, the refusal rules and Release stay exactly as they are. The example in Acquire's comment is tied to the default, and the class summary and the file header comment are reworded so they no longer claim the window is always two seconds.

With the default constructor, acquiring at 10 still gives Expires 12, and renewing at 11 gives 13. With `new PilotLease(5)`, acquiring at 10 gives Expires 15, a different client is refused at 14 and succeeds at 15, and a renewal at 14 moves Expires to 19. Tests should pin down that the default keeps two seconds, that a custom duration applies to both Acquire and Renew, and that 0, -1 and NaN throw.

@@ -4,7 +4,8 @@
  * with a magic number and a kind byte. Field rules are checked through the various Rules classes,
  * and any failure throws InvalidDataException. PaintRules packs, checks and resolves body and
  * chassis colours, and sorts mesh names into paint groups. PilotLease gives one client at a time a
- * token-numbered control lease that expires two seconds after it is acquired or renewed.
+ * token-numbered control lease that expires a set time after it is acquired or renewed, two
+ * seconds unless another duration is chosen when the lease is created.
  */
 using System;
 using System.Linq;
@@ -438,26 +439,38 @@
 
     /// <summary>
     /// A single-owner control lease. Owner is ulong.MaxValue when nobody holds it, and every
-    /// successful Acquire issues a new Token and sets an expiry two seconds ahead.
+    /// successful Acquire issues a new Token and sets an expiry Duration seconds ahead, which is
+    /// two seconds unless another duration is given when the lease is created.
     /// </summary>
     internal sealed class PilotLease {
         internal uint Token;
         internal double Expires;
         internal ulong Owner = ulong.MaxValue;
+        internal readonly double Duration;
+        internal PilotLease() : this(2) { }
+        /// <summary>
+        /// The duration must be finite and above zero; anything else throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal PilotLease(double duration) {
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration <= 0)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            Duration = duration;
+        }
         internal bool Acquire(ulong client, double now) {
             // Acquire is refused only while a different client holds an unexpired lease; the same
-            // client, or anyone after expiry, gets it. For example, A acquires at 10 and the lease
-            // expires at 12; B is refused at 11.5 and succeeds at 12.
+            // client, or anyone after expiry, gets it. For example, with the default duration A
+            // acquires at 10 and the lease expires at 12; B is refused at 11.5 and succeeds at 12.
             if (Owner != ulong.MaxValue && Owner != client && now < Expires) return false;
             // The token changes on every acquire, even by the current owner, and skips 0 on wrap.
             // After uint.MaxValue the next token is 1, so a held lease never has token 0.
-            Owner = client; Token++; if (Token == 0) Token = 1; Expires = now + 2; return true;
+            Owner = client; Token++; if (Token == 0) Token = 1; Expires = now + Duration; return true;
         }
         internal bool Renew(ulong client, uint token, double now) {
             // Renewal needs the same owner, the current token and an unexpired lease. A later
             // Acquire changes the token, so renewals quoting the old token fail.
             if (Owner != client || Token != token || now >= Expires) return false;
-            Expires = now + 2; return true;
+            Expires = now + Duration; return true;
         }
         /// <summary>
         /// Token is left as it is, so the next Acquire still issues a number different from the
